Each tutorial step in the rainbow-match help lifts a set of cells, masks them and strips colliders from their neighbours. The matching finish method then repeats the same cell coordinates by hand to undo all of that. The two lists can drift apart, and a slip leaves a cell floating above the board or permanently unswipeable.

A finish that runs twice, or before its step has been built, also stacks a second collider onto cells that still have one.

Each step's teardown should undo exactly what that step set up, no more and no less, with every step looking the same as today.

Today every step of this tutorial does its board setup inline and by coordinate. Start raises [1][4] and [1][3]: the block goes to z -2, the candy to z -2.5, and a BgBoxMask is copied to the block's x and y at z -5.5. It then destroys the BoxCollider2D on six neighbours. Start2 and Start3 do the same for four raised cells and six stripped cells each. Start2_5 and Start3_5 raise and mask a single cell. Each step has a public finish method that clears helpRoot's children and then lists the same coordinates again to put things back. It sets block and candy z to 0 and adds a fresh BoxCollider2D sized 0.75 by 0.75.

The weakness is that setup and teardown are two hand-kept copies of one fact: which cells this step touched. Nothing ties them together. finish1Start2, for instance, rebuilds colliders on [2][3], [2][4], [4][4], [3][2], [3][5] and [4][3], while Start strips them in the order [3][2], [4][3], [2][3], [2][4], [4][4], [3][5]. The sets agree today, but only by inspection. Changing a step's cells means editing two places several dozen lines apart, and a miss is silent. A raised cell that is never lowered keeps sitting in front of the board. A stripped cell that is never rebuilt can no longer be swiped for the rest of the level.

There is a second, sharper consequence of the teardown not knowing what was done. finish2Start3 is public, and GamePlay calls it from its swap handling after setting helpRainbowMatchStage to 3. Suppose it runs when Start2's colliders were never removed, or runs a second time. The present code still adds a BoxCollider2D to [6][5], [6][7], [7][6], [5][5], [4][6] and [5][7]. Unity allows several colliders on one object, so each of those cells ends up with two. The following GetComponent call sizes only the first one it finds, so the extra collider keeps whatever size Unity fitted it to. The same holds for finish1Start2 and finish3Start4.

What I want is for each step to record what it does as it does it, and for one teardown routine to replay that record in reverse and then forget it. I'll keep two lists of coordinate pairs on the component: cells raised and cells whose collider was removed. A raise helper takes the two _BlockList indexes. It lifts the block to z -2 and the candy to z -2.5 with x and y untouched, and instantiates a BgBoxMask under helpRoot at the block's x and y at z -5.5. It records the pair and returns the block transform, so block1 and block2 can still be assigned from it and handed to HandAnim and the hand placement. A strip helper destroys the collider on a cell and records it. One teardown routine clears helpRoot's children, lowers every recorded raised cell and rebuilds a collider on every recorded stripped cell, then empties both lists.

I considered keeping the finish methods as they are and only pulling the repeated z and collider statements into small helpers that still take explicit coordinates. That would shorten the file but keep the two hand-kept copies, which is the actual problem. Storing the coordinates, rather than the Transform references, also matters. The existing teardown deliberately reads _BlockList again because a swipe moves candies between cells. Lowering by cell resets whichever candy now sits there, and the record-by-coordinate approach keeps that behaviour exactly.

Every raise in the file is paired with a mask at the same place, including the side cells [6][5], [6][7], [5][0] and [5][2] and the single cells in Start2_5 and Start3_5. So the helper always masks and needs no switch for it. The hand in Start2 and Start3 is created between the first and second mask. I'll keep the calls in that order so helpRoot's children come out in the same sequence as now, even though rendering depends on z rather than sibling order.

When rebuilding a collider I'll take the return value of AddComponent and set its size directly, instead of adding and then calling GetComponent. When the cell has no collider, as it should after a strip, both give the same single 0.75 by 0.75 collider. If something unexpected left a collider in place, this sizes the one just made rather than an older one.

The finish methods keep their names and public signatures, and each still starts the same coroutine by name. GamePlay calls finish2Start3 directly, and the OK handler reaches finish2_5Start3 and finish3_5Start4 through Invoke by name. Their summaries stay accurate: finish2_5Start3 still rebuilds nothing, because Start2_5 strips nothing and so records nothing. finish2_5Start3 and finish3_5Start4 used to reassign block1 while lowering. After the change block1 simply keeps the transform the preceding dialog step set, which is the same cell, and the next step overwrites it before using it.

For a concrete case, take finish1Start2 after Start has run. Under the present lines it lowers [1][3] and [1][4] to z 0 with their current candies and gives six named cells a 0.75 by 0.75 collider. Under the new lines the raised record holds [1][4] and [1][3] and the stripped record holds the six cells Start listed. The board ends in the same state, and both records are empty afterwards.

Now take finish2Start3 running a second time. Today it sets z 0 on four already-lowered cells, which is harmless. It then adds a second BoxCollider2D to six cells, each keeping its auto-fitted size alongside the 0.75 one. With the records emptied by the first call, the second call only clears helpRoot's children and starts Start2_5 again. It adds no collider to any cell.

Edge cases: if a finish method runs while its step's coroutine is still polling canBeSwiped, nothing has been recorded yet, so no colliders are stacked and no cells are moved. The old code would have added a duplicate collider to every listed cell. Destroying a collider on a cell that has none behaves as before. The cell is still recorded and gets one collider back, which matches what the explicit lists did. The lists start empty as field initialisers, so Start can record into them before anything else runs.

A test should pin down that after each finish method every cell the preceding step raised has block and candy z of 0. Every cell it stripped should have exactly one BoxCollider2D of size 0.75 by 0.75, and cells the step never touched should keep the colliders they had. It should also call finish2Start3 twice in a row and check that the six neighbour cells still carry one collider each.

@@ -52,6 +52,16 @@
     /// Turns touch positions into rays in OnTouchUpEvent.
     /// </summary>
     Camera boardCam;
+	/// <summary>
+	/// Cells the current step has lifted off z 0, as first and second _BlockList indexes; EndStep
+	/// lowers exactly these and then forgets them.
+	/// </summary>
+	private List<int[]> raisedCells = new List<int[]>();
+	/// <summary>
+	/// Cells whose BoxCollider2D the current step has destroyed; EndStep gives exactly these a new
+	/// collider and then forgets them.
+	/// </summary>
+	private List<int[]> strippedCells = new List<int[]>();
 
 	// Use this for initialization
 	void Start () 
@@ -78,29 +88,10 @@
 		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
 
         // Cells [1][4] and [1][3] share the first index and differ by one in the second; they are
-        // the pair this step shows. Each block goes to z -2 and its candy to z -2.5 with x and y
-        // unchanged, and finish1Start2 must return both to 0.
-        block1 = ccms._BlockList[1][4]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = ccms._BlockList[1][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-		//----mask background of the first candy---
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-        // The mask copies the x and y of its cell's block, so it lines up with that cell, at z
-        // -5.5 in helpRoot's space.
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
-		//block
-        block2 = ccms._BlockList[1][3]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f);
-        candy = ccms._BlockList[1][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-		//----mask background of the second candy---
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
+        // the pair this step shows. RaiseCell lifts and masks each one and records it, so
+        // finish1Start2 returns both to 0.
+        block1 = RaiseCell(1, 4);
+        block2 = RaiseCell(1, 3);
 
 		//----Hand----
 		GameObject hand = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/Hand"));
@@ -109,18 +100,12 @@
 		hand.transform.eulerAngles = new Vector3 (0, 0, 45);
 
 		//----Make other candies unswipeable---
-		block = ccms._BlockList[3][2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][3]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][3]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][4]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
+		StripCollider(3, 2);
+		StripCollider(4, 3);
+		StripCollider(2, 3);
+		StripCollider(2, 4);
+		StripCollider(4, 4);
+		StripCollider(3, 5);
         
 		// HelpBox1 is resized through its tk2dSlicedSprite to 550 by 230 and placed at y -2. Its
 		// HelpText child gets a LocaleText, and SetLocaleTextID receives the id helpOF1 and the
@@ -143,47 +128,73 @@
 		ccms.EnableGameInput();
 	}
 	
+	/// <summary>
+	/// Raises cell [row][col]: the block goes to z -2 and its candy to z -2.5 with x and y
+	/// unchanged. A mask copying the block's x and y is placed at z -5.5 in helpRoot's space so it
+	/// lines up with that cell. The cell is recorded so EndStep lowers it again, and the block is
+	/// returned for hand placement and HandAnim.
+	/// </summary>
+	private Transform RaiseCell(int row, int col)
+	{
+		Transform cell = ccms._BlockList[row][col]._Block;
+		cell.localPosition = new Vector3(cell.localPosition.x, cell.localPosition.y, -2f);
+		candy = ccms._BlockList[row][col]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
+		maskBg.transform.parent = helpRoot.transform;
+		maskBg.transform.localPosition = new Vector3(cell.localPosition.x, cell.localPosition.y, -5.5f);
+		raisedCells.Add(new int[] { row, col });
+		return cell;
+	}
+
+	/// <summary>
+	/// Destroys the BoxCollider2D of cell [row][col] so it cannot be swiped, and records the cell
+	/// so EndStep gives it a collider back.
+	/// </summary>
+	private void StripCollider(int row, int col)
+	{
+		block = ccms._BlockList[row][col]._Block;
+		Destroy (block.GetComponent<BoxCollider2D>());
+		strippedCells.Add(new int[] { row, col });
+	}
+
+	/// <summary>
+	/// Undoes whatever the current step recorded: clears the overlay, lowers every raised cell and
+	/// its candy to z 0, rebuilds every stripped collider, then forgets both records so a repeated
+	/// call changes nothing. Destroy defers removal to the end of the frame, so the loop over
+	/// helpRoot's children is not disturbed by its own calls.
+	/// </summary>
+	private void EndStep()
+	{
+		foreach (Transform child in helpRoot.transform) {
+			GameObject.Destroy(child.gameObject);
+		}
+		// Candies are read from _BlockList again rather than from the candy field, which only
+		// holds the last one raised; cells are lowered by coordinate, so whichever candy now sits
+		// in each is reset.
+		foreach (int[] cell in raisedCells) {
+			block = ccms._BlockList[cell[0]][cell[1]]._Block;
+			block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
+			candy = ccms._BlockList[cell[0]][cell[1]]._Candy.transform;
+			candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		}
+		raisedCells.Clear();
+		// A destroyed collider cannot be brought back, so each cell gets a new BoxCollider2D with
+		// a fixed size of 0.75 by 0.75 in local units.
+		foreach (int[] cell in strippedCells) {
+			block = ccms._BlockList[cell[0]][cell[1]]._Block;
+			block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		}
+		strippedCells.Clear();
+	}
+
 		/// <summary>
-		/// Ends the first swipe step: clears the overlay, lowers both raised cells and their
-		/// candies back to z 0, and rebuilds the six colliders. Destroy defers removal to the end
-		/// of the frame, so the loop over helpRoot's children is not disturbed by its own calls.
+		/// Ends the first swipe step: EndStep clears the overlay, lowers the two cells Start
+		/// raised and rebuilds the six colliders it removed.
 		/// </summary>
 		public void finish1Start2()
 		{
-			foreach (Transform child in helpRoot.transform) {
-				GameObject.Destroy(child.gameObject);
-			}
-        // Candies are read from _BlockList again rather than from the candy field, which only
-        // holds the last one raised; both pair cells are lowered by cell, so whichever candy now
-        // sits in each is reset.
-        block = ccms._BlockList[1][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[1][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[1][4]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[1][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        // A destroyed collider cannot be brought back, so each cell gets a new BoxCollider2D with
-        // a fixed size of 0.75 by 0.75 in local units.
-        block = ccms._BlockList[2][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-        block = ccms._BlockList[2][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[3][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[3][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        EndStep();
 
         // The coroutine is started by method name, so renaming Start2 breaks this call without a
         // compile error.
@@ -225,14 +236,8 @@
 		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
 
         // block1 is the upper cell of the pair in the first index; it and its candy are raised
-        // like the first step's pair.
-        block1 = ccms._BlockList[5][6]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = ccms._BlockList[5][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
+        // and masked like the first step's pair.
+        block1 = RaiseCell(5, 6);
 
 		// This hand sits 0.25 left of block1, is turned -45 degrees and is mirrored with FlipX,
 		// unlike the first step's hand.
@@ -242,50 +247,20 @@
 		hand.transform.eulerAngles = new Vector3 (0, 0, -45);
 		hand.GetComponent<tk2dSprite> ().FlipX = true;
 
-        block2 = ccms._BlockList[6][6]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f);
-        candy = ccms._BlockList[6][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-		//----mask bg block2---
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
-
-        // [6][5] is raised and masked beside block2, and [6][7] is handled the same way right
-        // after; both are reset in finish2Start3.
-        block = ccms._BlockList[6][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = ccms._BlockList[6][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-		//----mask bg block3---
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-        block = ccms._BlockList[6][7]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = ccms._BlockList[6][7]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-		//----mask bg block4---
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        block2 = RaiseCell(6, 6);
+
+        // [6][5] and [6][7] on either side of block2 are raised and masked too; both are
+        // recorded and reset in finish2Start3.
+        RaiseCell(6, 5);
+        RaiseCell(6, 7);
 
 		//----unable candy swipe other than focus----
-		block = ccms._BlockList [6] [5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = ccms._BlockList [6] [7]._Block;
-		Destroy (block.GetComponent<BoxCollider2D> ());
-		block = ccms._BlockList[7][6]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[5][5]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][6]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[5][7]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
+		StripCollider(6, 5);
+		StripCollider(6, 7);
+		StripCollider(7, 6);
+		StripCollider(5, 5);
+		StripCollider(4, 6);
+		StripCollider(5, 7);
 		
 		GameObject helpDialog = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.parent = helpRoot.transform;
@@ -307,43 +282,7 @@
 		/// </summary>
 		public void finish2Start3()
 		{
-			foreach (Transform child in helpRoot.transform) {
-				GameObject.Destroy(child.gameObject);
-			}
-        block = ccms._BlockList[5][6]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[5][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[6][6]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[6][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[6][5]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[6][5]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[6][7]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[6][7]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[6][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[6][7]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[7][6]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[5][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][6]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[5][7]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        EndStep();
 
 		
 		// Start2_5 is a dialog step with an OK button, not a swipe step.
@@ -381,13 +320,7 @@
 		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, 0.6f);
 		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
 
-        block1 = ccms._BlockList[6][6]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = ccms._BlockList[6][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
+        block1 = RaiseCell(6, 6);
 		
 		GameObject hand = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/Hand"));
 		hand.transform.parent = helpRoot.transform;
@@ -426,13 +359,7 @@
 	/// </summary>
 	public void finish2_5Start3()
 	{
-		foreach (Transform child in helpRoot.transform) {
-			GameObject.Destroy(child.gameObject);
-		}
-        block1 = ccms._BlockList[6][6]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, 0);
-        candy = ccms._BlockList[6][6]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		EndStep();
 		
 		StartCoroutine ("Start3");
 	}
@@ -464,13 +391,7 @@
 
         // The pair is built as in Start2: block1 is raised and masked first, and the mirrored hand
         // is placed 0.25 to its left.
-        block1 = ccms._BlockList[4][1]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = ccms._BlockList[4][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
+        block1 = RaiseCell(4, 1);
 
 		GameObject hand = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/Hand"));
 		hand.transform.parent = helpRoot.transform;
@@ -478,49 +399,20 @@
 		hand.transform.eulerAngles = new Vector3 (0, 0, -45);
 		hand.GetComponent<tk2dSprite> ().FlipX = true;
 
-        block2 = ccms._BlockList[5][1]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2f);
-        candy = ccms._BlockList[5][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-		//----mask bg block2---
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
+        block2 = RaiseCell(5, 1);
 
         // [5][0] and [5][2] sit on either side of block2 in the second index; each is raised and
         // masked, then loses its collider below.
-        block = ccms._BlockList[5][0]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = ccms._BlockList[5][0]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		//----mask bg block3---
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
-        block = ccms._BlockList[5][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2f);
-        candy = ccms._BlockList[5][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-
-		//----mask bg block4---
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
+        RaiseCell(5, 0);
+        RaiseCell(5, 2);
 
 		//----unable candy swipe other than focus----
-		block = ccms._BlockList[5][0]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[5][2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][0]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][2]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][1]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[6][1]._Block;
-		Destroy (block.GetComponent<BoxCollider2D>());
+		StripCollider(5, 0);
+		StripCollider(5, 2);
+		StripCollider(4, 0);
+		StripCollider(4, 2);
+		StripCollider(3, 1);
+		StripCollider(6, 1);
 		
 		GameObject helpDialog = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.parent = helpRoot.transform;
@@ -543,43 +435,7 @@
 	/// </summary>
 	public void finish3Start4()
 	{
-		foreach (Transform child in helpRoot.transform) {
-			GameObject.Destroy(child.gameObject);
-		}
-        block = ccms._BlockList[4][1]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[4][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[5][1]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[5][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[5][0]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[5][0]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[5][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-        candy = ccms._BlockList[5][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-        block = ccms._BlockList[5][0]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[5][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][0]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[3][1]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[6][1]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		EndStep();
 
 		
 		// Like Start2_5, Start3_5 waits for an OK press instead of a swipe.
@@ -612,13 +468,7 @@
 		sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, 0.6f);
 		blackBg.transform.localPosition = new Vector3 (blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6f);
 
-        block1 = ccms._BlockList[5][1]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
-        candy = ccms._BlockList[5][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.parent = helpRoot.transform;
-        maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -5.5f);
+        block1 = RaiseCell(5, 1);
 		
 		GameObject hand = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/Hand"));
 		hand.transform.parent = helpRoot.transform;
@@ -653,13 +503,7 @@
 	/// </summary>
 	public void finish3_5Start4()
 	{
-		foreach (Transform child in helpRoot.transform) {
-			GameObject.Destroy(child.gameObject);
-		}
-        block1 = ccms._BlockList[5][1]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, 0);
-        candy = ccms._BlockList[5][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		EndStep();
 		
 		StartCoroutine ("Start4");
 	}
